The fingerprint adapter only works one finger at a time. It can check, delete or list stored rows, but it cannot say which fingers a patient has enrolled or how many. It also cannot clear a patient's whole enrolment. A caller that wants to re-enrol a patient, or show which fingers are already registered, has to loop over every possible finger index or pull full rows and sort through them. Please add per-patient operations: list the enrolled finger indexes, count them, and remove all of a patient's fingers in one call, reporting how many rows were removed.

Today every operation that narrows by finger takes a patient code and a single index. `KtExistVanTay(pMabn, pIndex)` answers yes or no for one finger, and `DeleteVanTay(pMabn, pIndex)` removes one finger. The only per-patient view is `getVanTay`, which hands back a whole `DataTable`. In the business layer these three calls are passed straight through. So a screen that wants to grey out already-enrolled fingers must either call `KtExistVanTay` once per possible index, a round trip each, or fetch full rows and pull the `fingerindex` column out of a table. That table may carry bulky template data it does not need.

Clearing a patient's enrolment has the same shape. The caller has to know every index first and then delete them one at a time. `DeleteVanTay` returns a bool, and it probably reports true as soon as the statement runs, whether or not anything was deleted. So the caller cannot even tell how many fingers it actually removed.

I want three small operations keyed only by `mabn`. One returns the enrolled finger indexes as a list. One returns how many distinct fingers are stored. One deletes every row for the patient and returns the affected row count. All three follow the pattern already used for the single-finger checks. Each builds the SQL from `ClsTableName.tbl_dmfinger`, binds `mabn` as an `NpgsqlDbType.Varchar` parameter and runs it on `bsConn`. Each replaces the instance `cmd` field, as every other method here does.

I considered building these on top of `getVanTay` and reading the `fingerindex` column out of the returned table. That would load every column of every row just to read one number. It would also inherit `getVanTay`'s habit of returning null on any failure, which the caller would then have to tell apart from "no fingers". The query-level approach is cheaper. It also matches `KtExistVanTay`, which catches `NpgsqlException` and rethrows it, so database errors reach the caller instead of turning into an empty result. I also decided against changing `DeleteVanTay` to return a count. Its callers expect a bool, and they should keep getting exactly what they get now. The bulk delete gets its own method returning an `int`.

For the index list I read the rows with an `NpgsqlDataReader` inside a `using` block, so the reader is closed before the shared connection is used again. I use `SELECT DISTINCT fingerindex`. Nothing in the delete or existence code stops the same finger from being stored twice for one patient, and a list of enrolled fingers should name each finger once. I also filter `fingerindex IS NOT NULL` and order by `fingerindex`. The column is numeric, so `GetDecimal(0)` is the right accessor, but it would throw on a null value. The ordering gives the screen a stable, predictable sequence. The result is a `List<Decimal>`, which needs `System.Collections.Generic`, so that import comes along. `Decimal` keeps the same type callers already pass as `pIndex`.

The count uses `COUNT(DISTINCT fingerindex)`, so it always agrees with the length of the index list. Both ignore nulls and duplicates. `COUNT` always yields exactly one row, a bigint, even when nothing matches. So `ExecuteScalar` never returns null here, unlike in `KtExistVanTay`, and `Convert.ToInt32` turns it into an `int`. A patient with no rows simply gives 0.

The bulk delete returns `ExecuteNonQuery()` directly. It uses the same `catch (Exception err)` rethrow as `DeleteVanTay`, so the two delete paths behave alike on failure. The count it returns is a raw row count, not a count of distinct fingers. If duplicates exist, it will be larger than the number from the count method. That is the honest answer to "how many rows did this remove", so I document it rather than hide it.

For an example, take a patient `"BN001"` with rows for fingers 1, 2 and 6, where finger 2 is stored twice. Today, learning this takes ten `KtExistVanTay` calls over indexes 0 to 9, and clearing it takes three `DeleteVanTay` calls, each returning true. With the new lines, the index list gives 1, 2, 6 in that order and the count gives 3. The bulk delete returns 4, because it removes four rows. Afterwards the list is empty and the count is 0. For a code with no rows, say `"BN999"`, the list is empty, the count is 0 and the delete returns 0, with no exception.

An empty patient code needs care. `getVanTay` treats `""` as "every patient". The new methods always compare `mabn=:mabn`, so `""` matches only rows whose `mabn` is literally empty. The bulk delete in particular can never wipe the whole table by accident. That is deliberate, and I keep it that way. I also update the header comment so it no longer describes the class as strictly single-finger.

Tests should cover the points above. A patient with a duplicated finger should give a distinct, ordered index list and a count equal to that list's length. The bulk delete should return the raw row count, and both the list and the count should be empty or zero afterwards. An unknown code should give an empty list, 0 and 0. An empty code passed to the delete must leave other patients' rows in place. The existing single-finger calls should still return what they return now.

@@ -1,9 +1,11 @@
 /*
  * Checks, deletes and lists stored fingerprint rows keyed by patient code and finger index,
- * binding both as parameters on the shared connection. The command, adapter and table live in
+ * binding both as parameters on the shared connection. It can also list, count and delete
+ * every finger enrolled for one patient. The command, adapter and table live in
  * instance fields that each call replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LibraryApp;
@@ -46,6 +48,34 @@
             return result;
         }
 
+        public List<Decimal> GetFingerIndexes(string pMabn)
+        {
+            List<Decimal> result = new List<Decimal>();
+            try
+            {
+                string strSQL = "SELECT DISTINCT fingerindex";
+                strSQL += " FROM " + ClsTableName.tbl_dmfinger;
+                strSQL += " WHERE mabn=:mabn AND fingerindex IS NOT NULL";
+                strSQL += " ORDER BY fingerindex";
+                cmd = new NpgsqlCommand(strSQL, bsConn);
+                cmd.Parameters.Add("mabn", NpgsqlDbType.Varchar).Value = pMabn;
+                // DISTINCT keeps each enrolled finger once even if it was stored twice; a patient
+                // without rows gives an empty list.
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(reader.GetDecimal(0));
+                    }
+                }
+            }
+            catch (NpgsqlException err)
+            {
+                throw (err);
+            }
+            return result;
+        }
+
         public bool DeleteVanTay(string pMabn, Decimal pIndex)
         {
             bool result = false;
@@ -65,6 +95,25 @@
             }
             return result;
         }
+        public int DeleteAllVanTay(string pMabn)
+        {
+            int result = 0;
+            try
+            {
+                string strSQL = " delete from " + ClsTableName.tbl_dmfinger + " where mabn=:mabn";
+                cmd = new NpgsqlCommand(strSQL, bsConn);
+                cmd.Parameters.Add("mabn", NpgsqlDbType.Varchar).Value = pMabn;
+                // Unlike DeleteVanTay, the number of removed rows is returned, so 0 means the
+                // patient had nothing stored. An empty pMabn only matches rows with an empty mabn.
+                result = cmd.ExecuteNonQuery();
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+            return result;
+        }
+
         public DataTable getVanTay(string pMabn)
         {
             dt = new DataTable();
@@ -91,5 +140,26 @@
             }
             return dt;
         }
+
+        public int CountVanTay(string pMabn)
+        {
+            int result = 0;
+            try
+            {
+                string strSQL = "SELECT COUNT(DISTINCT fingerindex)";
+                strSQL += " FROM " + ClsTableName.tbl_dmfinger;
+                strSQL += " WHERE mabn=:mabn";
+                cmd = new NpgsqlCommand(strSQL, bsConn);
+                cmd.Parameters.Add("mabn", NpgsqlDbType.Varchar).Value = pMabn;
+                // COUNT always yields one row, 0 when the patient has no stored fingers, and it
+                // matches the length of the list from GetFingerIndexes.
+                result = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (NpgsqlException err)
+            {
+                throw (err);
+            }
+            return result;
+        }
     }
 }
